The chassis model lets callers check and spend a whole table of ammo types and amounts at once. Checking for room, adding ammo and setting ammo limits each accept only one type. Pickups, refunds and loadouts that cover several types need a hand-written loop, and each loop must decide what a partial fit means. Let those three operations accept such a table. Grants should be scalable, entries that come to zero or less should be ignored, and an empty grant should count as nothing to add. Existing calls and model classes must keep working unchanged.

The ammo part of this interface is lopsided. CanExpendAmmo and ExpendAmmo both have an overload taking a Dictionary<AmmoType,float> called ammoSpec, so a weapon that burns two kinds of ammo describes its cost once and passes it along. In the other direction, CanAddAmmo, AddAmmo and SetMaxAmmo each take a single AmmoType and a single float. A crate that holds two kinds of ammo, or a refund of a spec that has just been spent, cannot be expressed in one call.

A caller can write the loop, but the loop hides a decision. CanAddAmmo has a usePartial flag, and for several types the flag has to mean something across the whole spec as well as inside one entry. One caller may stop at the first type that has room, and another may demand that every type has room. Both are reasonable readings, and nothing in the interface says which applies. I want that rule settled in one place, next to the declarations it concerns.

The obvious move is to declare three more members on IChassis_Model. I reject it because Chassis_Model implements this interface directly, so every new member stops it compiling until a matching body exists there. A default body inside the interface avoids that only on a recent enough language version and runtime, and I have no grounds for assuming this project has either. Extension methods in a static class beside the interface need neither: implementers keep supplying only the per-type operations.

Extension methods also preserve polymorphism where it matters. Player_Model overrides AddAmmo, and a spec grant that calls the per-type AddAmmo through the interface reaches that override for each entry. The helper holds no state and no idea of how ammo is stored, so there is no second copy of the limits to drift out of step. The price is that a model cannot override the spec form itself, which I accept because the spec form is defined purely as a combination of per-type calls.

I keep the names CanAddAmmo, AddAmmo and SetMaxAmmo, so the spec forms read like the overloads that CanExpendAmmo already has. Overload resolution stays safe: an instance method wins whenever it is applicable, and a Dictionary never converts to an AmmoType. Existing calls with an ammo type therefore bind exactly as they do today, and only a call with a Dictionary first argument, which is a compile error at present, finds the new methods.

For the room check, usePartial keeps its default of true and carries over to the spec. When it is true, one entry with room is enough, because a crate that can give something is worth taking. When it is false, every entry that counts must be accepted by the per-type check, which receives the same flag. Take a spec where the first type asks for 10 and the model says no, and the second asks for 5 and the model says yes. The partial question answers true and the whole question answers false. Under the present declarations, passing that spec to CanAddAmmo does not compile at all.

Spending has forceFactor, so a grant wants a multiplier too, otherwise giving back half of a spec means building a second dictionary. I call it scale, because force has no meaning for a pickup. With scale at 0.5, a spec of 10 and 4 leads to per-type calls with 5 and 2. The parameter sits directly after the spec, in the position forceFactor has in the spending check. A caller who forgets it and passes a bool there gets a compile error instead of a wrong amount, since bool does not convert to float.

Amounts that come to zero or less need a rule. If a zero entry went to the per-type check, it might well be accepted, and a crate of nothing would then look collectable. I skip such entries in both the check and the grant, so the two agree about which entries count. It also follows that a negative entry can never drain ammo through a method whose name says add. Spending already has its own call, and that call names an expender.

The empty case falls out of the same rule, but it deserves a deliberate answer. A check that requires everything to fit is vacuously true for an empty spec, yet a pickup with nothing in it should not be consumed. I therefore track whether any entry was accepted and return that at the end. An empty spec, a spec of zeros and a scale of 0 all answer false whichever way usePartial is set, and the matching AddAmmo makes no per-type call.

Limits are different. A maximum of zero is a perfectly sensible value for a type the chassis does not carry, so SetMaxAmmo for a spec passes every entry through untouched and takes no scale. A spec with 30 for one type and 0 for another produces two SetMaxAmmo calls with exactly those numbers. Types absent from the spec get no call at all. Somebody raising limits and filling up together should set the limits first, since the grant is presumably clamped to the current maximum inside the model.

AddAmmo for a spec does not ask CanAddAmmo first. The per-type AddAmmo has no usePartial parameter and returns nothing, and the spec form should behave like calling it once per entry, with delayed and autoRegen passed along. A caller who wants all or nothing asks the check with usePartial false and then grants. One hazard remains: the spec is enumerated while the model is being called, so a listener that modifies the same dictionary during a grant breaks the enumeration. That is equally true of a hand-written loop, and copying the spec for every grant is not worth the allocation.

Tests can use a stub model that records its per-type calls. They should pin the mixed spec under both values of usePartial, the empty and all-zero specs answering false, the scaled amounts reaching AddAmmo, negative entries producing no call, and a zero limit still being delivered. The comments beside the per-type members should point to the spec forms, because someone reading only the interface has no other hint that they exist.

@@ -4,13 +4,18 @@
  * colliders, item slots, the current room, local axes and the last damage. Its methods check and
  * change health and ammo, apply damage, and register modules and perks. They also read and set
  * stat, buff and resistance values with a dirty check per key, adjust regen and modify
- * projectiles.
+ * projectiles. ChassisAmmoSpecs, below the interface, extends the per-type ammo checks, grants
+ * and limits to a whole ammo spec.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.api;
 using UnityEngine;
 using strange.extensions.signal.impl;
 
+/// <summary>
+/// Implementers supply ammo grants and limits per ammo type only. The forms that take a whole
+/// ammo spec are extension methods in ChassisAmmoSpecs and are built on the per-type ones.
+/// </summary>
 public interface IChassis_Model : IActor_Model
 {
 	bool isInvulnerable {get; set;}
@@ -61,6 +66,9 @@
 	bool CanExpendAmmo (AmmoData ammoData, float forceFactor = 1);
 	bool CanExpendAmmo (Dictionary<AmmoType,float> ammoSpec, float forceFactor = 1, bool usePartial = false);
 	bool CanExpendAmmo (AmmoType ammoType, float ammo, float forceFactor = 1, bool usePartial = false);
+	/// <summary>
+	/// Checks one ammo type. See ChassisAmmoSpecs.CanAddAmmo for a spec with several types.
+	/// </summary>
 	bool CanAddAmmo (AmmoType ammoType, float ammoCost, bool usePartial = true, bool delayed = false); 
 	bool CanAddHealth (float health, bool delayed = false);
 	bool CanBoost(float boostCost, float dT); 
@@ -74,14 +82,20 @@
 	void AddHealth (float h, bool once = false, bool setTime = true);
 	void AddHealth (float h, float t);
 	void AddDelayedHealth (float h);
+	/// <summary>
+	/// Adds one ammo type. See ChassisAmmoSpecs.AddAmmo for a spec with several types.
+	/// </summary>
 	void AddAmmo (AmmoType ammoType, float ammoAdded, bool delayed = false, bool autoRegen = false);
+	/// <summary>
+	/// Sets one limit. See ChassisAmmoSpecs.SetMaxAmmo for a spec with several types.
+	/// </summary>
 	void SetMaxAmmo (AmmoType ammoType, float newMaxAmmo);
 	void SetMaxAmmosPrim (float primAmmoFactor);
 	void SetMaxAmmosSec (float secAmmoFactor);
 
 	/// <summary>
 	/// Unlike the Can checks, each ExpendAmmo overload also names the IModule_Mediator passed as
-	/// expender.
+	/// expender. To hand a spec back, use ChassisAmmoSpecs.AddAmmo, which takes no expender.
 	/// </summary>
 	void ExpendAmmo (AmmoData ammoData, IModule_Mediator expender, float forceFactor = 1);
 	void ExpendAmmo (Dictionary<AmmoType,float> ammoSpec, IModule_Mediator expender, float forceFactor = 1, bool usePartial = true);
@@ -120,3 +134,60 @@
     List<Projectile_View> ModifyPrjHit (List<Projectile_View> prj, ProjectileData data, float dT);
 
 }
+
+/// <summary>
+/// Ammo operations on a whole spec (ammo type to amount), built on the per-type members of
+/// IChassis_Model so that overrides in the models still apply to every entry.
+/// </summary>
+public static class ChassisAmmoSpecs
+{
+	/// <summary>
+	/// With usePartial, one entry that can be added is enough; without it, every entry must be
+	/// addable. Entries that scale to zero or less are ignored, and a spec with nothing left to
+	/// add gives false.
+	/// </summary>
+	public static bool CanAddAmmo (this IChassis_Model chassis, Dictionary<AmmoType,float> ammoSpec, float scale = 1, bool usePartial = true, bool delayed = false)
+	{
+		bool anyAccepted = false;
+		foreach (KeyValuePair<AmmoType,float> entry in ammoSpec)
+		{
+			float amount = entry.Value * scale;
+			if (amount <= 0)
+				continue;
+
+			bool accepted = chassis.CanAddAmmo (entry.Key, amount, usePartial, delayed);
+			if (accepted && usePartial)
+				return true;
+			if (!accepted && !usePartial)
+				return false;
+
+			anyAccepted |= accepted;
+		}
+		return anyAccepted;
+	}
+
+	/// <summary>
+	/// Adds every entry, multiplied by scale. Entries that scale to zero or less are ignored, so
+	/// this never takes ammo away. It does not call CanAddAmmo first.
+	/// </summary>
+	public static void AddAmmo (this IChassis_Model chassis, Dictionary<AmmoType,float> ammoSpec, float scale = 1, bool delayed = false, bool autoRegen = false)
+	{
+		foreach (KeyValuePair<AmmoType,float> entry in ammoSpec)
+		{
+			float amount = entry.Value * scale;
+			if (amount <= 0)
+				continue;
+
+			chassis.AddAmmo (entry.Key, amount, delayed, autoRegen);
+		}
+	}
+
+	/// <summary>
+	/// Sets the limit of every type in the spec, zero included. Other types are not touched.
+	/// </summary>
+	public static void SetMaxAmmo (this IChassis_Model chassis, Dictionary<AmmoType,float> maxAmmoSpec)
+	{
+		foreach (KeyValuePair<AmmoType,float> entry in maxAmmoSpec)
+			chassis.SetMaxAmmo (entry.Key, entry.Value);
+	}
+}
